Both host lists in the layout registry, the host-to-layout table and the list of trial hosts, only understand a full host name. A page opened on a subdomain that has no row of its own gets the general web fallback and no diagnostics, so each new subdomain means another asset entry. Let an entry in either list cover all subdomains of a domain, written with a leading "*.", such as "*.game.example". The bare domain is not covered by such an entry. In the layout table an exact host must beat a pattern, and a more specific pattern a broader one. Entries without "*." must behave as today.

The registry holds two lists keyed by host. One is the hosts array, which HostTable turns into key and value pairs for TouchLayoutSelection.Choose. The other is diagnosticHosts, which IsDiagnosticHost walks itself. They serve different purposes, but whoever fills in the asset meets them as the same kind of thing: a column of page hosts.

The limit is plainest in IsDiagnosticHost. Each non-blank entry is trimmed and compared with the page host by string.Equals under OrdinalIgnoreCase, so an entry names exactly one host. For the layout table, HostTable copies the rows as they are and the comparison happens inside TouchLayoutSelection.Choose. Its body belongs to another class, but the comment about trimming keys and skipping empty ones suggests it also does a plain key comparison, and I treat that as probable.

Take a hosts row with the key "*.game.example" and the layout "Auto", and a page served over https from test.game.example. Today the pair goes through unchanged, its key is not the page host, and the call carries webFallbackLayoutId, "TC-A-R" by default, as the fallback. So the page probably ends up on "TC-A-R" and the row does nothing. With "*.game.example" in diagnosticHosts, the present comparison sets that text against "test.game.example" and the method returns false.

What I want is for those two entries to mean what they look like. For the same page, the table handed to selection should also contain the pair "test.game.example" and "Auto", and IsDiagnosticHost should return true. Someone who puts trial builds on fresh subdomains then writes a single entry instead of returning to the asset each time.

The obvious home for pattern matching is TouchLayoutSelection, since it does the lookup. I prefer to keep it in the registry. The registry owns both lists, and the diagnostic list never reaches the selection code, so the rule would be needed here anyway. Resolving the pattern before the call also leaves selection with the input it already knows, a list of concrete pairs, so whatever else it weighs when picking a layout keeps its place.

That settles the shape of Choose. A private HostTableForPage starts from HostTable, takes the page host from TouchLayoutSelection.ParseHost, and looks for the best pattern. If it finds one, it appends one pair whose key is the concrete host. The layout fallback expression stays as it is, so a web page that nothing matches still gets webFallbackLayoutId and everything else fallbackLayoutId.

HostTable itself must not change its result. It is public, and editor code probably reads it to display the asset, so expanding or hiding pattern rows there would misreport what is configured. It keeps returning rows verbatim, patterns included. A pattern row left in the table is harmless to selection, because a page host does not begin with an asterisk, and I extend the comment there to say where such rows get their meaning.

Precedence needs a firm rule, because a subdomain can be covered by several rows. An exact host wins over any pattern, wherever it stands in the array: as soon as the loop meets a key equal to the page host, it returns the plain table and nothing is appended. That also protects existing assets, since a host with its own row is still resolved from that row alone. Among patterns the longest one wins, because all patterns that match one host are suffixes of that same host, and a longer suffix is a narrower domain.

Order in the array therefore matters only between two patterns of equal length. If both match the same host, they are the same pattern apart from letter case, so this is a plain duplicate. The strict comparison with bestLength keeps the first of them. I considered letting the first matching pattern win regardless of length, which is shorter, but then a broad row placed above a narrow one would silently disable it, and the inspector gives no hint of that.

The boundary of a match deserves care. Dropping only the asterisk leaves a suffix that begins with a dot, ".game.example", so "test.game.example" matches while "mygame.example" does not. The host must also be longer than the suffix. The bare "game.example" fails the suffix test because it has no leading dot, which is what the task asks for: the main domain usually behaves differently from its trial subdomains and can have its own entry. Deeper subdomains match too, since only the end of the host is checked.

An entry that is just "*." needs a decision as well. Its suffix would be a single dot, which could match a host written with a trailing dot and so act as a catch-all by accident. I require something after the prefix, so this entry matches nothing. A lone "*" is not a pattern either. The registry already has separate fallbacks for pages outside the table, and a second way to say the same thing would only blur them.

Blank keys come up because HostTable does no filtering. The new loop skips null or whitespace keys before trimming, the same treatment diagnosticHosts already gets. A pattern row with an empty or unknown layout id is passed along like an exact row with the same mistake, so selection probably handles both alike; I do not want a pattern to be judged by a different standard. If ParseHost yields no host, the plain table goes through as it does now.

For the diagnostic list precedence is irrelevant, because the answer is only yes or no. IsDiagnosticHost keeps its loop, its blank check and its trimming, and asks a shared MatchesHost instead of string.Equals. That helper accepts either equality without regard to case or a subdomain match, so an entry without the prefix gives the same answer as before. The flight driver calls Choose and LayoutForPage with the same page address, so both lists are consulted for the same host. No serialized field is renamed or added, so existing assets load as they are, and the two tooltips are where asset authors learn the notation.

A test should pin the table rules through Choose: a subdomain takes the pattern's layout, an exact row beats a pattern whether it stands before or after it, a longer pattern beats a shorter one in both orders, and the bare domain goes to the fallback. For IsDiagnosticHost it should check that "*.game.example" accepts test.game.example, rejects game.example and mygame.example, and that "*." accepts nothing. One more check that HostTable still returns the pattern row untouched, with no extra pair after a call to Choose, guards the editor side.

@@ -14,12 +14,15 @@
         /// <summary>Имя реестра в Resources.</summary>
         public const string ResourceName = "TouchLayoutRegistry";
 
+        /// <summary>Начало записи-шаблона, которая действует на все поддомены домена.</summary>
+        private const string SubdomainPrefix = "*.";
+
         [SerializeField] private TouchLayoutConfig[] layouts = Array.Empty<TouchLayoutConfig>();
-        [Tooltip("Хост страницы → раскладка по умолчанию (game.example и test.game.example → Auto; для прочих действуют отдельные Web/native fallback).")]
+        [Tooltip("Хост страницы → раскладка по умолчанию (game.example и test.game.example → Auto; для прочих действуют отдельные Web/native fallback). Запись вида *.домен действует на все поддомены, но не на сам домен; точный хост важнее шаблона, длинный шаблон важнее короткого.")]
         [SerializeField] private TouchHostLayout[] hosts = Array.Empty<TouchHostLayout>();
         [Tooltip("Раскладка для сборок без валидного HTTP(S) адреса страницы.")]
         [SerializeField] private string fallbackLayoutId = string.Empty;
-        [Tooltip("Хосты испытаний (пробная страница, локальная оснастка): только на них служебная строка паспорта и подробный журнал.")]
+        [Tooltip("Хосты испытаний (пробная страница, локальная оснастка): только на них служебная строка паспорта и подробный журнал. Запись вида *.домен действует на все поддомены, но не на сам домен.")]
         [SerializeField] private string[] diagnosticHosts = Array.Empty<string>();
         [Tooltip("Запасная Auto-раскладка только для HTTP(S) страницы вне host table; native fallback не меняется.")]
         [SerializeField] private string webFallbackLayoutId = "TC-A-R";
@@ -60,7 +63,8 @@
             foreach (TouchHostLayout host in hosts)
             {
                 // Entries are copied as they are, with no trimming or null filtering. Choose trims
-                // keys and skips empty ones.
+                // keys and skips empty ones. Subdomain patterns are copied verbatim too: they get
+                // their meaning only for a concrete page, in HostTableForPage.
                 table.Add(new KeyValuePair<string, string>(host.host, host.layoutId));
             }
 
@@ -69,7 +73,8 @@
 
         /// <summary>
         /// Выбор раскладки для адреса страницы; для HTTP(S) страницы запасная —
-        /// веб-раскладка, иначе обычная запасная.
+        /// веб-раскладка, иначе обычная запасная. Хост без точной записи в таблице
+        /// получает раскладку самого длинного подходящего шаблона поддоменов.
         /// </summary>
         public TouchLayoutChoice Choose(string absoluteUrl)
         {
@@ -78,7 +83,53 @@
             bool webPage = Uri.TryCreate(absoluteUrl, UriKind.Absolute, out Uri uri) &&
                 (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps) &&
                 !string.IsNullOrEmpty(uri.Host);
-            return TouchLayoutSelection.Choose(absoluteUrl, LayoutIds(), HostTable(), webPage ? webFallbackLayoutId : fallbackLayoutId);
+            return TouchLayoutSelection.Choose(absoluteUrl, LayoutIds(), HostTableForPage(absoluteUrl), webPage ? webFallbackLayoutId : fallbackLayoutId);
+        }
+
+        /// <summary>
+        /// Таблица хостов для конкретной страницы: если точной записи нет, а шаблон
+        /// поддоменов подходит, в конец добавляется пара с хостом самой страницы.
+        /// </summary>
+        private List<KeyValuePair<string, string>> HostTableForPage(string absoluteUrl)
+        {
+            List<KeyValuePair<string, string>> table = HostTable();
+            string host = TouchLayoutSelection.ParseHost(absoluteUrl);
+            if (string.IsNullOrEmpty(host))
+            {
+                return table;
+            }
+
+            int bestLength = 0;
+            string bestLayoutId = null;
+            foreach (KeyValuePair<string, string> row in table)
+            {
+                if (string.IsNullOrWhiteSpace(row.Key))
+                {
+                    continue;
+                }
+
+                string entry = row.Key.Trim();
+                // An exact row beats every pattern, wherever it stands in the table.
+                if (string.Equals(entry, host, StringComparison.OrdinalIgnoreCase))
+                {
+                    return table;
+                }
+
+                // All patterns matching one host are suffixes of it, so the longest is the most
+                // specific. Of equal ones the first is kept.
+                if (entry.Length > bestLength && MatchesSubdomain(entry, host))
+                {
+                    bestLength = entry.Length;
+                    bestLayoutId = row.Value;
+                }
+            }
+
+            if (bestLength > 0)
+            {
+                table.Add(new KeyValuePair<string, string>(host, bestLayoutId));
+            }
+
+            return table;
         }
 
         /// <summary>Хост испытаний: только на нём служебная строка паспорта и подробный журнал.</summary>
@@ -93,8 +144,9 @@
             foreach (string h in diagnosticHosts)
             {
                 // Blank entries are skipped. The configured names are trimmed and compared without
-                // regard to case against the host, which is already lowercase.
-                if (!string.IsNullOrWhiteSpace(h) && string.Equals(h.Trim(), host, StringComparison.OrdinalIgnoreCase))
+                // regard to case against the host, which is already lowercase. An entry may also be
+                // a subdomain pattern.
+                if (!string.IsNullOrWhiteSpace(h) && MatchesHost(h.Trim(), host))
                 {
                     return true;
                 }
@@ -122,6 +174,27 @@
             return data;
         }
 
+        /// <summary>Запись называет этот хост точно или накрывает его шаблоном поддоменов.</summary>
+        private static bool MatchesHost(string entry, string host)
+        {
+            return string.Equals(entry, host, StringComparison.OrdinalIgnoreCase) || MatchesSubdomain(entry, host);
+        }
+
+        /// <summary>Запись — шаблон вида *.домен, и хост является поддоменом этого домена.</summary>
+        private static bool MatchesSubdomain(string entry, string host)
+        {
+            // A bare prefix with no domain after it is not a pattern and matches nothing.
+            if (entry.Length <= SubdomainPrefix.Length || !entry.StartsWith(SubdomainPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Only the asterisk is dropped. The leading dot stays, so the match falls on a label
+            // boundary and the domain itself is not covered.
+            string suffix = entry.Substring(1);
+            return host.Length > suffix.Length && host.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>Пресет по имени или null.</summary>
         public TouchLayoutConfig Find(string layoutId)
         {
